Several command and extender contracts repeat the same inputs, yet nothing in the type system says they belong together. The proposal, order and invoice edit views each declare their own initial customer. The two report print extenders each declare the same default report key, owner form and data source callback. The invoice wizard and the incoming payment view each declare the same invoice and repository. Code that only wants to fill those inputs must therefore be written once per contract. Callers should be able to treat each of these three groups uniformly, while existing callers and ordinary implementations keep compiling unchanged.

The contracts here exist so that a caller can ask for a view, a wizard or a controller without knowing its implementation. That works well for one contract at a time. It breaks down when a caller has something to say that applies to several of them, because the shared part is written out separately in each interface and the compiler sees unrelated properties that happen to have the same name.

The clearest case is InitialCustomer. IShowProposalEditView, IShowOrderEditView and IShowInvoiceEditView have identical base lists and an identical single member, and the comment above the first even says that the same settable input appears on all three. A comment is the only thing tying them together. A menu that starts a document for the selected customer has no type through which it can assign the customer to whichever command it holds.

Take a helper with a parameter of type IShowEditViewCommand and a customer named Meier. Under the present lines, assigning InitialCustomer inside it does not compile on the strength of these declarations, since they put the property on the three leaf interfaces only. The helper needs three overloads or three type tests. With a common base the parameter becomes IShowCustomerDocumentEditView, one assignment covers all three, and reading InitialCustomer back through IShowOrderEditView gives Meier, because it is the same property.

The print extenders have the same shape. IPrintReportDropDownButtonExtender and IPrintReportPageGroupExtender both declare DefaultReportKey, OwnerForm and GetDataSourceCallback with the same types and accessors, but the only type they share is IDisposable. If a form holds one of each and wants the default key "Summary" on both, it has to write the assignment against two types today. Through IPrintReportExtender a single loop over both does it, and each extender still returns "Summary" from its own contract.

The third pair is in the order area. IShowInvoiceWizard and IShowIncomingPaymentView both take a Rechnung and an IInvoiceRepository. The two probably need to match, since an entity handed over with a repository is normally meant to be worked on through it. Setting them together in one place is therefore worth more than the saved lines: a shared helper can make sure the repository is never forgotten on one of the two paths.

I want base interfaces rather than extension methods. An extension method could offer one name for three contracts, but it would still need an overload per contract or a runtime type test, and a new document kind could slip through without anyone noticing. A base interface lets the compiler do that work, and a later contract joins the group simply by deriving from it. It also adds no behaviour to a place that otherwise only describes it.

A second alternative is to leave the leaf members where they are and add the base beside them. That would make each leaf property hide the inherited one, which draws a compiler warning unless it is marked new, and it would leave two properties for an implementation to satisfy. An implicit implementation would cover both, but the duplication I want to remove would still be there and could drift. Declaring each input once, on the base, is cleaner.

I keep Connect out of IPrintReportExtender on purpose. The drop-down version takes a DropDownButton and a BarManager, while the page group version takes a RibbonPageGroup, a data repository type, an optional split container and an optional observable. Nothing sensible can be called on both without knowing the control. The same goes for EnablePrintCommands and DisablePrintCommands, which only the page group extender has; lifting them would force the drop-down implementation to grow methods it does not have today.

For compatibility, all existing names must remain usable through the existing interfaces. Member lookup on an interface includes its bases, so an assignment to InitialCustomer through IShowInvoiceEditView or to Invoice through IShowInvoiceWizard compiles as before. A class that implements the leaf interface with ordinary public properties also satisfies the inherited ones, with no new member to write. The drop-down extender is an internal class implementing its contract with a public Connect, which suggests that its properties are public as well.

Two kinds of code would notice the move. An explicit implementation written as IShowOrderEditView.InitialCustomer stops compiling, because the qualifier has to name the declaring interface. Reflection notices it too: GetProperty("InitialCustomer") on typeof(IShowOrderEditView) finds the property now and returns null once it is inherited, since reflection on an interface does not walk its bases. I expect neither in ordinary view commands, but a search of the solution has to confirm it before this goes in. The projects also have to be rebuilt together, as with any change to a contracts assembly.

The three edit-view interfaces end up with empty bodies. That may look like an invitation to collapse them into one, so I say in a comment why they stay: each is still the type by which a caller asks for a particular document, and a container has to be able to tell them apart. IShowCustomerDocumentEditView carries the full former base list of IShowEditViewCommand, IShowViewCommand and ICommand, so every conversion that works for a leaf today still works.

I do not merge the inputs further than they really match. IShowInvoiceWizard also has a Customer, but that is a different property from InitialCustomer with its own name, and renaming it would break callers for no gain. Likewise the Form on the payment view is called Parent while the extenders call theirs OwnerForm. IInvoiceCommand therefore holds exactly the Rechnung and the repository, and the rest of each contract stays where it is.

The comments need care as well. The remark about InitialCustomer appearing on three commands becomes a description of the base, and the remark about replacing the data source callback after connecting moves with its property, where it now applies to both extenders. The opening summary should mention the three bases, since somebody adding a fourth document or another extender needs to find them. The notes on the Connect methods remain true as they are.

Most of this is pinned by the compiler, so the useful tests are small. One should pass a stub of each of the three edit-view contracts to a helper typed on the base, set a customer and read it back through the leaf interface. Another should do the same for the two extenders with a report key and a callback, and a third for the invoice pair. A check that each leaf type is still assignable to ICommand, or to IDisposable for the extenders, guards the base lists against a careless trim later.

@@ -3,7 +3,10 @@
  * controllers and services without depending on their implementations. Most view and wizard
  * contracts derive from ICommand, and screens add IShowViewCommand or IShowEditViewCommand. Their
  * settable properties carry inputs, while get-only ones such as LoggedInUser or SelectedTenant
- * only expose results. Each controller contract has a Connect method that binds it to a control,
+ * only expose results. The inputs shared by the report print extenders, by the customer document
+ * edit views and by the invoice commands are declared once, on IPrintReportExtender,
+ * IShowCustomerDocumentEditView and IInvoiceCommand, so a caller can fill them without knowing
+ * which contract it holds. Each controller contract has a Connect method that binds it to a control,
  * and each is IDisposable. ExtensionMethods resolves several of them from the IoC container and
  * calls Connect for the caller.
  */
@@ -45,13 +48,23 @@
 
 namespace TelviTo.Contracts.ReportMgmt
 {
-	public interface IPrintReportDropDownButtonExtender : IDisposable
-	{
-        /// <summary>
-        /// reportGroups is a sequence, though ExtensionMethods passes exactly one group.
-        /// </summary>
-        void Connect(DropDownButton dropDownButton, BarManager barManager, Func<Report, object> getDataSourceCallback, IEnumerable<ReportGroup> reportGroups);
+	/// <summary>
+	/// Settings that every report print extender has, whatever control it is attached to. Code that
+	/// configures an extender without connecting it can work with this type alone.
+	/// </summary>
+	/// <remarks>
+	/// Connect is not part of this contract, because its arguments depend on the control that the
+	/// extender is made for.
+	/// </remarks>
+	public interface IPrintReportExtender : IDisposable
+	{
+		/// <summary>
+		/// Key of the report that is treated as the default one.
+		/// </summary>
 		string DefaultReportKey { get; set; }
+		/// <summary>
+		/// Form on whose behalf the extender works.
+		/// </summary>
 		Form OwnerForm { get; set; }
 		/// <summary>
 		/// The setter exists besides the Connect argument, so the data source callback can be
@@ -60,7 +73,15 @@
 		Func<Report, object> GetDataSourceCallback { get; set; }
 	}
 
-    public interface IPrintReportPageGroupExtender : IDisposable
+	public interface IPrintReportDropDownButtonExtender : IPrintReportExtender
+	{
+        /// <summary>
+        /// reportGroups is a sequence, though ExtensionMethods passes exactly one group.
+        /// </summary>
+        void Connect(DropDownButton dropDownButton, BarManager barManager, Func<Report, object> getDataSourceCallback, IEnumerable<ReportGroup> reportGroups);
+	}
+
+    public interface IPrintReportPageGroupExtender : IPrintReportExtender
 	{
 		void EnablePrintCommands();
 		void DisablePrintCommands();
@@ -70,9 +91,6 @@
 		/// values. ExtensionMethods never supplies the stream.
 		/// </summary>
 		void Connect(RibbonPageGroup ribbonPageGroup, Func<Report, object> getDataSourceCallback, IEnumerable<ReportGroup> reportGroups, Type dataRepositoryType, SplitContainerControl livePreviewSplitContainer = null, IObservable<LivePreviewActionTypeEvent> observable = null);
-		string DefaultReportKey { get; set; }
-		Form OwnerForm { get; set; }
-		Func<Report, object> GetDataSourceCallback { get; set; }
 	}
 
 	public interface IReportPrintPreviewService
@@ -150,22 +168,40 @@
 namespace TelviTo.Contracts.OrderMgmt
 {
     /// <summary>
-    /// The same settable InitialCustomer input appears on the proposal, order and invoice edit-view
-    /// commands.
-    /// </summary>
-    public interface IShowProposalEditView : IShowEditViewCommand, IShowViewCommand, ICommand
-    {
+    /// Common base of the proposal, order and invoice edit-view commands. A caller that opens any of
+    /// these documents for a customer can hold the command by this type.
+    /// </summary>
+    /// <remarks>
+    /// The derived contracts add no members of their own. They stay separate because each one is
+    /// the type by which a caller requests that particular document.
+    /// </remarks>
+    public interface IShowCustomerDocumentEditView : IShowEditViewCommand, IShowViewCommand, ICommand
+    {
+        /// <summary>
+        /// Settable input: the customer that the document is opened for.
+        /// </summary>
         Kunde InitialCustomer { get; set; }
     }
 
-    public interface IShowOrderEditView : IShowEditViewCommand, IShowViewCommand, ICommand
-    {
-        Kunde InitialCustomer { get; set; }
+    /// <summary>
+    /// Requests the edit view of a proposal.
+    /// </summary>
+    public interface IShowProposalEditView : IShowCustomerDocumentEditView
+    {
+    }
+
+    /// <summary>
+    /// Requests the edit view of an order.
+    /// </summary>
+    public interface IShowOrderEditView : IShowCustomerDocumentEditView
+    {
     }
     
-    public interface IShowInvoiceEditView : IShowEditViewCommand, IShowViewCommand, ICommand
+    /// <summary>
+    /// Requests the edit view of an invoice.
+    /// </summary>
+    public interface IShowInvoiceEditView : IShowCustomerDocumentEditView
     {           
-        Kunde InitialCustomer { get; set; }
     }
 
     public interface IShowOrderWizard : ICommand
@@ -196,11 +232,21 @@
         void UpdateBusinessObjects();
     }
     
-    public interface IShowInvoiceWizard : ICommand
+    /// <summary>
+    /// Common base of the commands that work on an invoice handed over by the caller.
+    /// </summary>
+    public interface IInvoiceCommand : ICommand
     {
         Rechnung Invoice { get; set; }
+        /// <summary>
+        /// Supplied by the caller together with Invoice, so that both can be set in one place.
+        /// </summary>
+        IInvoiceRepository InvoiceRepository { get; set; }
+    }
+
+    public interface IShowInvoiceWizard : IInvoiceCommand
+    {
         Kunde Customer { get; set; }
-        IInvoiceRepository InvoiceRepository { get; set; }
         /// <summary>
         /// Takes one of the five InvoiceWizardMode values.
         /// </summary>
@@ -213,10 +259,8 @@
         bool RequestOrderEditViewClosing { get; }
     }
 
-    public interface IShowIncomingPaymentView : ICommand
-    {
-        Rechnung Invoice { get; set; }
-        IInvoiceRepository InvoiceRepository { get; set; }
+    public interface IShowIncomingPaymentView : IInvoiceCommand
+    {
         Form Parent { get; set; }
     }
 
